The scene builder spells out the same bundles of components again and again. Every trail-drawing projectile repeats its body and trail by hand, the sprite-only prefabs repeat the prefab-plus-sprite pair, and the match's ships and the intro's scripted ships share their hull, damage and inventory set-up in two slightly different spellings. The drifting score ship is built twice over, and the hidden image is a local function in one scene and inline code in another. Each shared piece should be written once, so the copies cannot drift apart. The objects built must stay exactly as they are.

This builder plays the part of Unity's scene and prefab files, so most of it is runs of `Prefab` or `Make` followed by `Add<...>` calls. Several of those runs are the same few lines, copied with only the name, tag, layer or scale changed. When one copy is later adjusted and its twin is not, a ship, laser or score ship in one scene quietly differs from the same object in another. I want each repeated bundle in one place, without changing a single object the scenes end up with.

The clearest case is the projectiles. `charge_particle`, `laser_particle` and each `lasers[i]` follow the same three steps: a `Prefab` call, `Body(go, 0.5f)` for a trigger body of radius 0.5, and an `Add<TrailRenderer>`. `shield_particle` looks similar but has only a `Rigidbody` and no collider, so it does not belong to this group and stays as it is. I am adding a `Trail(name, tag, layer, scale)` helper that does the three steps in the same order. Each caller then adds only what is special to it: `GoToPlayer`, `DetermineColor`, or the laser scripts.

The second group is the sprite-only prefabs: the start button, spawn shield, spiral and crown. Each is a `Prefab` followed straight away by `Add<SpriteRenderer>`. A small `Picture` helper covers that pair. I am not naming it `Sprite`, because a method called `Sprite` inside the class would shadow the engine type in expressions and make later code harder to read. `Powerup` also adds a sprite, but it calls `Body` before the sprite. Routing it through `Picture` would put the `SpriteRenderer` ahead of the `Rigidbody`. Component order can matter to the host, since it decides which component `GetComponent` finds first and in what order scripts wake. So I leave `Powerup` alone.

The ships are the biggest piece. `Ship(i)` makes a prefab with layer `10 + i` and scale 2, then adds `Rigidbody`, `BoxCollider` and `SpriteRenderer`. `IntroShip` makes a scene object with `Make` and then sets `ship.layer = 10 + i` and a localScale of (2, 2, 1) by hand before adding the same three components. A `Hull(ship, i)` helper now sets the layer and scale and adds those three components. `Ship` then calls plain `Prefab(name, tag)`, which gives layer 0 and scale 1, and `Hull` overwrites both straight away.

For example, `Ship(1)` today produces "BluePlayer" with tag "blue_player", layer 11 and scale (2, 2, 1). With the helper, `Prefab` first gives layer 0 and scale (1, 1, 1), and `Hull(ship, 1)` immediately sets layer 11 and scale (2, 2, 1). The finished prefab is the same. `IntroShip(3, -42, 14)` gives "OrangePlayer" at (-42, 14, -0.5) with layer 13 and scale (2, 2, 1) both before and after, because `Hull` does exactly what the two hand-written lines did.

Both ship builders also add `Damage` with the same lambda (`coin_prefab = coin`, `ship_destroyed_ps = effect`) and then `Inventory` with `coin_count_text_prefab` and `stats` set from `stats_holders[i]`. The difference is that `Ship` also sets `start_button_prefab`. In both builders these two components sit next to each other, so a `Cargo(ship, i, start_button_prefab = null)` helper can add them in their current position. `Ship` passes `start_button`.

For intro ships the helper now assigns null to `start_button_prefab` where before nothing was assigned. A GameObject field on a component starts out null, so this is the same state. The `Add` helper's placeholder pass only fills `AudioClip` and `Material` fields, so it cannot put anything there either.

I am keeping the rest of each ship's component list where it is. The two builders add `CoinPickup`, `Invincibiity`, `PlayerReady` and `FireLaser` in different orders. Forcing them into one order would change wake order for the pad-driven ships, which is not what this tidy-up is for.

The score ship is duplicated across scenes. The intro's "PurpleShip" and the match's "ScoreShip" are both a `Make` at x 0 and z 0.7, then `SphereCollider`, `SpriteRenderer`, and `ScoreShipMovement` with `effect_prefab = effect`. They differ only in name, tag and y (7.5 in the intro, 0 in the match). A `ScoreShip(name, tag, y)` helper covers both.

In the intro, `purple` is still built after the three intro ships, so the order of the `built` list, and therefore of activation, is unchanged. In the match the returned object was never stored, so the call simply stands on its own line.

The hidden image comes last. `ReadyUp` has a local function `Icon` that makes an object and adds an `Image` with `enabled = false`. The match's "GameOverPanel" does the same inline, with a tag. Lifting it into a static `HiddenImage(name, tag = "Untagged")` lets both scenes share it. The four control icons are still created inside the `DisplayInstructions` lambda, after the hint and instructions objects exist, just as before.

I considered going further: giving `Make` layer and scale parameters, or giving `Camera` default arguments for the repeated (0, 0, -60). `Make` already takes positional x, y, z, and the Intro asteroid and the background set non-uniform or one-off scales. Either change would touch many calls for little gain, so I am keeping this work to bundles of components.

No name used outside this class changes. `Setup` stays public and untouched. The `common_powerups`, `uncommon_powerups` and `rare_powerups` fields that the test suite reads by reflection keep their names and contents, since `Powerup` and the lists built from it are not touched. The new helpers are private statics, like the existing ones.

A test should pin down that the rebuilt world matches the old one. For each of the four ships, check the tag, layer 10 + i, scale 2, and that the `Inventory` points at the coin text, the start button and the right stats holder. For each laser, check layer 10 + i, a trigger `SphereCollider` of radius 0.5 and a `TrailRenderer`. In the intro, the orange ship should sit on layer 13 with no start button. In both Intro and Main, the score ship should carry `ScoreShipMovement` with the explosion effect. The game-over panel's `Image` should start disabled and carry the "game_over_panel" tag.

@@ -78,6 +78,23 @@
         GameObject go = Prefab(name, tag);
         Add<ParticleSystem>(go, p => p.duration = p.startLifetime = seconds);
         Add<Autodestroy>(go, a => a.time_to_destruction = seconds);
+        return go;
+    }
+
+    /// <summary>A prefab that is only a picture until its scripts are added.</summary>
+    static GameObject Picture(string name, string tag, int layer = 0, float scale = 1)
+    {
+        GameObject go = Prefab(name, tag, layer, scale);
+        Add<SpriteRenderer>(go);
+        return go;
+    }
+
+    /// <summary>A prefab that flies through the world trailing a line: a trigger body and a trail.</summary>
+    static GameObject Trail(string name, string tag, int layer = 0, float scale = 1)
+    {
+        GameObject go = Prefab(name, tag, layer, scale);
+        Body(go, 0.5f);
+        Add<TrailRenderer>(go);
         return go;
     }
 
@@ -96,31 +113,23 @@
         coin_count_text = Prefab("CoinCountText", "coin_count_text");
         Add<TextMesh>(coin_count_text);
         Add<FollowPlayerFromAbove>(coin_count_text);
-        start_button = Prefab("StartButton", "start_button");
-        Add<SpriteRenderer>(start_button);
+        start_button = Picture("StartButton", "start_button");
         Add<FollowPlayerFromAbove>(start_button, f => f.offset = 3);
-        spawn_shield = Prefab("SpawnShield", "shield", 0, 3);
-        Add<SpriteRenderer>(spawn_shield);
+        spawn_shield = Picture("SpawnShield", "shield", 0, 3);
         Add<FollowPlayer>(spawn_shield);
-        spiral = Prefab("SpawnSpiral", "spiral", 0, 4);
-        Add<SpriteRenderer>(spiral);
+        spiral = Picture("SpawnSpiral", "spiral", 0, 4);
         Add<SpiralShrink>(spiral);
-        crown = Prefab("Crown", "crown");
-        Add<SpriteRenderer>(crown);
+        crown = Picture("Crown", "crown");
         Add<FollowPlayer>(crown, f => f.Yoffset = 2.5f);
 
-        charge_particle = Prefab("ChargeParticle", "charge_particle", 0, 0.5f);
-        Body(charge_particle, 0.5f);
-        Add<TrailRenderer>(charge_particle);
+        charge_particle = Trail("ChargeParticle", "charge_particle", 0, 0.5f);
         Add<GoToPlayer>(charge_particle);
         shield_particle = Prefab("ShieldParticle", "shield_particle");
         Add<Rigidbody>(shield_particle);
         Add<TrailRenderer>(shield_particle);
         Add<DetermineColor>(shield_particle);
         Add<DestroyWhenPlayerDead>(shield_particle);
-        GameObject laser_particle = Prefab("LaserParticle", "laser_particle", 0, 0.5f);
-        Body(laser_particle, 0.5f);
-        Add<TrailRenderer>(laser_particle);
+        GameObject laser_particle = Trail("LaserParticle", "laser_particle", 0, 0.5f);
         Add<DetermineColor>(laser_particle);
         Add<Autodestroy>(laser_particle);
 
@@ -130,9 +139,7 @@
         for (int i = 0; i < 4; i++)
         {
             string colour = colours[i];
-            lasers[i] = Prefab(Capital(colour) + "Laser", "laser", 10 + i);
-            Body(lasers[i], 0.5f);
-            Add<TrailRenderer>(lasers[i]);
+            lasers[i] = Trail(Capital(colour) + "Laser", "laser", 10 + i);
             Add<LaserCollisions>(lasers[i]);
             Add<LaserBehavior>(lasers[i]);
             Add<SpawnLaserParticles>(lasers[i], s => { s.laser_particle_prefab = laser_particle; s.color = colour; });
@@ -178,12 +185,32 @@
         return go;
     }
 
-    static GameObject Ship(int i)
-    {
-        GameObject ship = Prefab(Capital(colours[i]) + "Player", colours[i] + "_player", 10 + i, 2);
+    // What every ship is built on, pad-driven or scripted: its layer and size, body and sprite.
+    static void Hull(GameObject ship, int i)
+    {
+        ship.layer = 10 + i;
+        ship.transform.localScale = new Vector3(2, 2, 1);
         Add<Rigidbody>(ship);
         Add<BoxCollider>(ship);
         Add<SpriteRenderer>(ship);
+    }
+
+    // A ship's coins: the wreck that drops them and the inventory that counts them.
+    static void Cargo(GameObject ship, int i, GameObject start_button_prefab = null)
+    {
+        Add<Damage>(ship, d => { d.coin_prefab = coin; d.ship_destroyed_ps = effect; });
+        Add<Inventory>(ship, v =>
+        {
+            v.coin_count_text_prefab = coin_count_text;
+            v.start_button_prefab = start_button_prefab;
+            v.stats = stats_holders[i].GetComponent<PlayerStats>();
+        });
+    }
+
+    static GameObject Ship(int i)
+    {
+        GameObject ship = Prefab(Capital(colours[i]) + "Player", colours[i] + "_player");
+        Hull(ship, i);
         Add<TrailRenderer>(ship);
         Add<LineRenderer>(ship);
         Add<PlayerController>(ship, p => p.playerNum = i);
@@ -197,13 +224,7 @@
             f.charge_particle_prefab = charge_particle;
             f.shield_particle = shield_particle;
         });
-        Add<Damage>(ship, d => { d.coin_prefab = coin; d.ship_destroyed_ps = effect; });
-        Add<Inventory>(ship, v =>
-        {
-            v.coin_count_text_prefab = coin_count_text;
-            v.start_button_prefab = start_button;
-            v.stats = stats_holders[i].GetComponent<PlayerStats>();
-        });
+        Cargo(ship, i, start_button);
         Add<PlayerReady>(ship);
         Add<Invincibiity>(ship, v => v.shield = spawn_shield);
         Add<CoinPickup>(ship);
@@ -252,6 +273,14 @@
         }
     }
 
+    // An image that stays out of sight until a script shows it.
+    static GameObject HiddenImage(string name, string tag = "Untagged")
+    {
+        GameObject go = Make(name, tag);
+        Add<Image>(go, m => m.enabled = false);
+        return go;
+    }
+
     static void ReadyUp()
     {
         Camera(0, 0, -60);
@@ -260,32 +289,32 @@
         Walls();
         SpawnManager(Make("PlayerSpawnManager"));
         Gauges();
-        GameObject Icon(string name)
-        {
-            GameObject go = Make(name);
-            Add<Image>(go, m => m.enabled = false);
-            return go;
-        }
         GameObject hint = Make("ControlsHint");
         Add<Text>(hint, t => t.text = "Hold d-pad down for the controls");
         GameObject instructions = Make("Instructions");
         Add<Text>(instructions, t => t.text = "Left stick: fly  A: shoot, hold to charge  X: boost  Menu: ready");
         Add<DisplayInstructions>(instructions, d =>
-            (d.xButton, d.aButton, d.leftStick, d.dPad, d.controlsText) = (Icon("XButton"), Icon("AButton"), Icon("LeftStick"), Icon("DPad"), hint));
+            (d.xButton, d.aButton, d.leftStick, d.dPad, d.controlsText) =
+                (HiddenImage("XButton"), HiddenImage("AButton"), HiddenImage("LeftStick"), HiddenImage("DPad"), hint));
         Activate();
+    }
+
+    // The coin-carrying ship that drifts over the field, in the intro and in the match alike.
+    static GameObject ScoreShip(string name, string tag, float y)
+    {
+        GameObject ship = Make(name, tag, 0, y, 0.7f);
+        Add<SphereCollider>(ship);
+        Add<SpriteRenderer>(ship);
+        Add<ScoreShipMovement>(ship, s => s.effect_prefab = effect);
+        return ship;
     }
 
     // The intro's ships are scripted actors: they take hits and coins but no pad drives them.
     static GameObject IntroShip(int i, float x, float y)
     {
         GameObject ship = Make(Capital(colours[i]) + "Player", colours[i] + "_player", x, y, -0.5f);
-        ship.layer = 10 + i;
-        ship.transform.localScale = new Vector3(2, 2, 1);
-        Add<Rigidbody>(ship);
-        Add<BoxCollider>(ship);
-        Add<SpriteRenderer>(ship);
-        Add<Damage>(ship, d => { d.coin_prefab = coin; d.ship_destroyed_ps = effect; });
-        Add<Inventory>(ship, v => { v.coin_count_text_prefab = coin_count_text; v.stats = stats_holders[i].GetComponent<PlayerStats>(); });
+        Hull(ship, i);
+        Cargo(ship, i);
         Add<CoinPickup>(ship);
         Add<Invincibiity>(ship, v => { v.shield = spawn_shield; v.enabled = false; });
         Add<PlayerReady>(ship, p => p.enabled = false);
@@ -297,10 +326,7 @@
     {
         GameObject cam = Camera(-35, 16, -20);
         GameObject orange = IntroShip(3, -42, 14), green = IntroShip(2, -20, -5), red = IntroShip(0, 0, 26);
-        GameObject purple = Make("PurpleShip", "Untagged", 0, 7.5f, 0.7f);
-        Add<SphereCollider>(purple);
-        Add<SpriteRenderer>(purple);
-        Add<ScoreShipMovement>(purple, s => s.effect_prefab = effect);
+        GameObject purple = ScoreShip("PurpleShip", "Untagged", 7.5f);
         Body(Make("IntroCoin", "coin", -38, 14, -0.5f), 0.5f);
         // The asteroid meets the orange ship 0.6 s in, just after it has taken the coin.
         GameObject rock = Make("IntroAsteroid", "asteroid", -13.2f, -4.6f, -0.5f);
@@ -343,10 +369,7 @@
         Add<ScoreZoneCollisions>(zone, s => s.scoreparticlesysytem_prefab = effect);
         Add<ScoreZoneEffects>(zone);
         Add<ScoreZoneMovement>(zone, m => { m.text = zone_label; m.sprite = zone.GetComponent<SpriteRenderer>(); m.sc = zone.GetComponent<SphereCollider>(); });
-        GameObject score_ship = Make("ScoreShip", "score_ship", 0, 0, 0.7f);
-        Add<SphereCollider>(score_ship);
-        Add<SpriteRenderer>(score_ship);
-        Add<ScoreShipMovement>(score_ship, s => s.effect_prefab = effect);
+        ScoreShip("ScoreShip", "score_ship", 0);
 
         Add<SpawnAsteroids>(Make("AsteroidSpawner"), s => s.asteroid_prefab = asteroid);
         GameObject spawner = Make("PickupSpawner");
@@ -367,7 +390,7 @@
             Add<PlayerStats>(stats);
         }
         Add<Text>(Make("GameOverText", "game_over_text"));
-        Add<Image>(Make("GameOverPanel", "game_over_panel"), m => m.enabled = false);
+        HiddenImage("GameOverPanel", "game_over_panel");
         Activate();
     }
 }
